Saving to the device can silently lose edits. A change made just before a save may still be waiting in the queue when the commit goes out. Once the commit succeeds, the queue is emptied, so that change never reaches the device even though the page shows everything as saved.

An ordinary save should first deliver every edit that is still waiting, and only then commit. If one cannot be delivered, nothing should be committed, the user should get the usual failure message, and undelivered edits should stay queued. Edits queued while the commit is running should also survive. Full-table downloads stay as they are.

The single-byte path in `flashWriteDevice` sends 247 and treats an echoed 247 as success. On success it sets the connected icon and calls `commands.Clear()`. That call assumes whatever is in the queue no longer matters, but an entry in `commands` is by definition a write the device has not yet accepted. Clearing the queue after the commit therefore throws away real edits.

The window is easy to hit because the polling loop holds each command back on purpose. It takes `commands[0]` and sends it only when `AddedDate` plus 250 ms has passed. The polling loop is also paused while a save runs, so anything still queued at that moment has no other way out. Saving straight after changing a value is ordinary use, and several changes made together leave a longer queue.

Take a three-part write of 230, 15, 60 that is queued shortly before the save and is still unsent when the commit starts. Under the present lines only 247 goes out, the device echoes 247, and the write is cleared. The value 60 never reaches the device, yet the icon says connected. Under the new lines the three bytes go out first with a 200 ms timeout. A reply starting with 230 takes the command off the queue, and only then is 247 sent, so the commit includes the new value.

Now suppose that same write gets an empty reply. At present nobody would find out, because the write is never attempted. With the change, the sending step returns false, `readArray` stays null and 247 is not sent. The existing check on `readArray` then fails and the code takes the failure branch it already has. The write stays queued, so the polling loop can pick it up again when it resumes. Committing regardless would store a partial set of edits and report it as complete, which is the very fault I want to remove.

One alternative is to wait before pausing until the loop has drained the queue by itself. That adds the 250 ms hold for recent commands, puts a real-time read between sends, and needs its own limit for a device that does not answer. Another is simply not to clear the queue. That keeps the edit, but it would reach the device only after the commit, so the save would still not contain it. Sending the queue directly, while the save has the link to itself, is the shortest route that gives the right result.

The commands must go out from the head in order, each with the timeout its type already gets: 200 ms for a three-part write and 1500 ms for a graph write. That rule sits inline in the loop today, and I don't want two copies that could drift apart, so both senders should ask one small helper. The loop's timeouts keep their values. Its comment about the 250 ms wait does need rewording, since a replaced write can now be sent by a save before the hold is over.

I give each command a single attempt during a save and stop at the first refusal. Retrying inside the save would lengthen the wait, up to another 1500 ms each time for a graph write, and undelivered commands are not lost anyway. I also leave the retry count on the command alone, because that belongs to the polling loop's own handling. Commands accepted before the refusal are already off the queue, so a second save carries on from the one that failed.

The clear after a successful commit has to go as well. Once the queue has been sent, the only entries that could be left are ones that arrived while 247 was waiting for its answer, up to 3000 ms. Those are not part of the commit, and dropping them would repeat the same loss on a smaller scale. They stay queued for the loop, which should show them as pending again once they are accepted. The icon may briefly say connected before that, which I accept.

The full-table path, taken for an offline map or an explicit download, is built from `SetupTableData` rather than from the queue, so I leave it alone. The limits code queues its edits through `threePartWriteDeviceCallback`, and the real-time code saves with `flashWriteDevice(false)`, so both gain from this with no change to their calls. The sending step also accepts a null queue, because the list is probably created lazily in some cases. It relies on the loop being paused, and its summary should say so.

A test with a fake serial service should pin down the order of bytes: a freshly queued write goes first and 247 last. It should check that an empty reply to the write means 247 is never sent and the command is still queued. It should check that with an empty queue only 247 goes out, as today. A last case should queue a command during the 247 exchange and find it still there afterwards.

@@ -147,7 +147,9 @@
         /// <summary>
         /// Commits pending changes to the device. While this runs, the polling loop is paused so
         /// the two do not share the serial link. The success test on both paths is the same: the
-        /// reply must be non-empty and its first byte must equal the first byte sent.
+        /// reply must be non-empty and its first byte must equal the first byte sent. The
+        /// single-byte path sends the queued writes first and skips the commit if one of them is
+        /// not accepted.
         /// </summary>
         public async void flashWriteDevice(bool isDownloadToDevice)
         {
@@ -175,7 +177,7 @@
                     await System.Threading.Tasks.Task.Run(() =>
                     {
                         // An offline map or an explicit download sends the whole setup table;
-                        // otherwise only the single command byte below is sent.
+                        // otherwise the queued writes go out, then the single command byte below.
                         if (this.vm.OfflineMap || isDownloadToDevice)
                         {
                             byte[] cmdbytes = Helpers.DeviceHelper.CreateSetupTableByteArray(App.SharedConnectedDevice.SetupTableData, false);
@@ -210,7 +212,13 @@
                             // the first byte of its reply.
                             byte[] writeArray = { 247 };
 
-                            byte[] readArray = this.btService.WriteToSerial(writeArray, App.SharedConnectedDevice, 3000);
+                            // The commit is sent only after every queued write has been accepted.
+                            // Otherwise readArray stays null and the failure branch below runs.
+                            byte[] readArray = null;
+                            if (this.sendQueuedCommands())
+                            {
+                                readArray = this.btService.WriteToSerial(writeArray, App.SharedConnectedDevice, 3000);
+                            }
 
                             if (readArray != null && readArray.Length > 0 && readArray[0] == writeArray[0])
                             {
@@ -220,8 +228,8 @@
                                     this.vm.IconIndicator = "gif_connected.gif";
                                     this.vm.DeviceConnectionImage = "icon_pluggedin.png";
                                 });
-                                // After a successful commit, any queued writes are dropped.
-                                commands.Clear();
+                                // A write queued while the commit was running is not part of it. It
+                                // stays in the queue for the polling loop to send.
                             }
                             else
                             {
@@ -252,6 +260,39 @@
             // reset and the spinner hidden in every case.
             this.vm.OfflineMap = false;
             this.vm.ShowLoadingIndicator = false;
+        }
+
+        /// <summary>
+        /// Sends the queued commands in order, without the 250 ms wait of the polling loop. Each one
+        /// leaves the queue when the device echoes its first byte. Returns false at the first
+        /// command that is not accepted; that command and those behind it stay queued. Call this
+        /// only while the polling loop is paused.
+        /// </summary>
+        private bool sendQueuedCommands()
+        {
+            while (commands != null && commands.Count > 0)
+            {
+                var cmd = commands[0];
+
+                byte[] readArray = this.btService.WriteToSerial(cmd.CommandData, App.SharedConnectedDevice, getCommandTimeout(cmd));
+
+                if (readArray == null || readArray.Length == 0 || readArray[0] != cmd.CommandData[0])
+                {
+                    return false;
+                }
+
+                commands.RemoveAll(c => c.Reference == cmd.Reference);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A three-part write gets 200 ms to answer; a graph write gets 1500 ms.
+        /// </summary>
+        private int getCommandTimeout(Models.DeviceCommand cmd)
+        {
+            return cmd.Type == Helpers.DeviceCommandType.GraphWrite ? 1500 : 200;
         }
 
         /// <summary>
@@ -407,19 +448,12 @@
                                 {
                                     var cmd = commands[0];
 
-                                    // A command waits at least 250 ms after it is added. A
-                                    // same-address write replaced within that time is therefore
-                                    // never sent.
+                                    // This loop holds a command for at least 250 ms after it is
+                                    // added, so it never sends a same-address write replaced within
+                                    // that time. A save sends queued commands without this wait.
                                     if (cmd.AddedDate.AddMilliseconds(250) < DateTime.Now)
                                     {
-                                        // A three-part write gets 200 ms to answer; a graph write
-                                        // gets 1500 ms.
-                                        int cmdTimeout = 200;
-
-                                        if (cmd.Type == Helpers.DeviceCommandType.GraphWrite)
-                                        {
-                                            cmdTimeout = 1500;
-                                        }
+                                        int cmdTimeout = getCommandTimeout(cmd);
 
                                         readArray = this.btService.WriteToSerial(cmd.CommandData, App.SharedConnectedDevice, cmdTimeout);
 
